A data source carries its own command timeout, yet a command created without an explicit timeout ignores it and runs on the provider's default. For connecting there is no data source setting at all: unless the caller passes a connect timeout, none is applied. On a slow or distant server, the person configuring the data source cannot control either wait. Let a data source supply a default connect timeout and, if it opts in, use its command timeout wherever a call gives none. Explicit values must still win, both settings must be saved and carried over on assignment, and untouched data sources must behave as today.

The command side has a setting that does not reach the place where commands are built. CommandTimeout is a serialised property with a default of 60, but the CreateDbCommand overload that takes a connection and parameters only looks at its own commandTimeout argument. That argument defaults to -1, and the check against -1 then skips the assignment, so the provider's default stays on the command. The data source's number is never consulted there.

The connection side is simpler and emptier. CreateDbConnection accepts a nullable connectTimeout and hands it straight to FormatConnectionString. When the caller gives nothing, null goes through. The data source has no value of its own to offer at that point, so a wait that suits one server can only be changed by touching the calling code.

Both gaps matter because callers commonly leave the timeouts out. The log and state sub data sources open connections with no argument, and the access request code creates a command from just the SQL, the connection and the parameters. Asking each of those places to pass a number would scatter one decision over many calls, and the next new query would probably forget it. The shared factory methods are where the omission can be recognised once.

I cannot simply make -1 mean CommandTimeout from now on. Every data source whose CommandTimeout was never changed already reports 60 there, so existing installations would silently change from the provider's default to 60 seconds on every such command. That may be longer or shorter than what they have now, and a long upgrade statement could suffer from it. So I want an opt-in flag, AlwaysUseCommandTimeout, which starts as false and leaves the current choice alone.

The connect timeout needs no separate flag, because it is a new number and can have a neutral value. DefaultConnectTimeout starts at 0, and I treat zero or anything negative as having no default. In that state null still reaches FormatConnectionString exactly as it does today, so the connection string is formatted with the same inputs as before.

I put the two decisions into ResolveConnectTimeout and ResolveCommandTimeout rather than writing the conditions inside the factories. The connect decision is needed in two places: the plain CreateDbConnection overload and the virtual one that takes master. Resolving in the plain overload means a provider that overrides the virtual method still receives the configured number. Resolving again in the virtual method covers callers that go to it directly, including for the master database.

Resolving twice is safe. If the first pass finds a positive default, the second sees a value and returns it unchanged. If the first pass finds nothing, it returns null and the second arrives at null by the same rule. With DefaultConnectTimeout at 5 and no argument, the present code passes null to FormatConnectionString; the new code passes 5. With an argument of 15, both pass 15.

For commands, take CommandTimeout at 120 and a call that gives no timeout. Today the argument is -1, the assignment is skipped and the provider's default remains. With the flag off the result is the same. With it on, the resolver returns 120 and that is written to the command. A call that passes 300 gets 300 in every case, because any argument other than -1 returns before the data source is asked.

Zero needs care because it means different things on the two sides. In ADO.NET a command timeout of 0 means waiting without a limit, so a data source set to 0 with the flag on must really produce 0, and I do not fold it into the unset case. A negative CommandTimeout is different: a provider normally rejects it, and the number may come from a hand-edited configuration. The resolver turns any negative setting into the unspecified value, which falls back to the provider's default instead of failing on every query.

An explicit connect timeout of 0 is also left alone. The caller chose it, and the present code passes it through, so the resolver only checks whether the nullable argument has a value. The rule that zero means unset applies to the data source's own setting only. I also give the -1 a name, UnspecifiedCommandTimeout, and use it in both optional parameters; the value stays -1, so existing calls and provider overrides that repeat the literal still agree with it.

The transaction overload of CreateDbCommand needs no resolution of its own. It delegates to the connection overload and then attaches the transaction, so the same rule applies inside a transaction. A provider that overrides the connection overload completely, without calling the base, would bypass the opt-in; that still has to be checked among the providers, and the resolver is protected so such an override can call it.

Both new properties carry DefaultValue attributes that match their initial values, as CommandTimeout does. XmlSerializer therefore leaves them out for a data source that never touches them, and a saved configuration without these elements loads with the neutral values. Assign has to carry them too, following the direction it already uses, from this instance to the given one. The flag is useless without its number, though, so CommandTimeout is carried along when the flag is on. When the flag is off I leave the target's CommandTimeout as Assign leaves it today, because copying it always would be a change nobody asks for.

What FormatConnectionString does with the number is the provider's business. A file-based database probably has little use for a connect timeout, and a connection string that already states one needs a check that the argument takes precedence as it does for explicit callers today. I do not add anything new to that path; the configured default simply arrives through the same parameter an explicit value uses.

The tests should pin the neutral state first: with fresh settings, an omitted command timeout leaves the command's own value untouched and an omitted connect timeout stays null. Then, with the settings on, 120 and 5 should arrive when omitted, while 300 and 15 should survive as explicit values. I would add a CommandTimeout of 0 and one of -5 with the flag on, expecting 0 and the provider's default, and run the command cases through a transaction as well. Last, an Assign with the flag on should copy the number, and one with it off should leave the target's number alone.

@@ -21,6 +21,12 @@
         private const string ConnectionsViewName = "ConnectionCacheID";
         private const string IntelligentCacheViewName = "IntelligentCacheID";
 
+        /// <summary>
+        /// Stands for a command timeout the caller did not specify. Zero cannot play that role,
+        /// because it asks the provider to wait without a limit.
+        /// </summary>
+        protected const int UnspecifiedCommandTimeout = -1;
+
         #region Interface
 
         #region Fields
@@ -33,6 +39,14 @@
         /// leaves the element out when the value is unchanged.
         /// </summary>
         private int commandTimeout = 60;
+        /// <summary>
+        /// Off by default, so commands created without a timeout keep the provider's default.
+        /// </summary>
+        private bool alwaysUseCommandTimeout;
+        /// <summary>
+        /// Zero means that the data source has no connect timeout of its own.
+        /// </summary>
+        private int defaultConnectTimeout;
         private string connectionDomain;
         private SecureString connectionPassword;
         private string connectionUserName;
@@ -101,6 +115,32 @@
             get { return base.CachingEnabled ? OfflineManager.AllowOffline(this, OfflineMode.OfflineCodeBehind, true) : false; }
         }
 
+        /// <summary>
+        /// When true, a command created without an explicit timeout uses CommandTimeout instead of
+        /// the provider's default. An explicit timeout always wins.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlwaysUseCommandTimeout
+        {
+            get { return this.alwaysUseCommandTimeout; }
+            set { this.alwaysUseCommandTimeout = value; }
+        }
+
+        /// <summary>
+        /// The connect timeout, in seconds, for connections created without an explicit one. Zero
+        /// or a negative value means no default, and the connection string then decides.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DefaultConnectTimeout
+        {
+            get { return this.defaultConnectTimeout; }
+            set { this.defaultConnectTimeout = value; }
+        }
+
+        /// <summary>
+        /// The command timeout in seconds, where zero waits without a limit. Commands created
+        /// without an explicit timeout use it only when AlwaysUseCommandTimeout is set.
+        /// </summary>
         [DefaultValue(60)]
         public int CommandTimeout
         {
@@ -443,6 +483,14 @@
                 ds.DBLoginUserName = this.DBLoginUserName;
                 ds.SafeDBLoginPassword = this.SafeDBLoginPassword;
                 ds.AllowBetaDatabaseUpgrade = this.AllowBetaDatabaseUpgrade;
+                ds.DefaultConnectTimeout = this.DefaultConnectTimeout;
+                ds.AlwaysUseCommandTimeout = this.AlwaysUseCommandTimeout;
+
+                // The flag has no meaning without the number it refers to, so both travel together.
+                if (this.AlwaysUseCommandTimeout)
+                {
+                    ds.CommandTimeout = this.CommandTimeout;
+                }
             }
         }
 
@@ -469,7 +517,7 @@
             return dbCommand;
         }
 
-        public virtual IDbCommand CreateDbCommand(string sql, IDbTransaction dbTransaction, IDbDataParameter[] parameters, int commandTimeout = -1, bool prepareCommand = true)
+        public virtual IDbCommand CreateDbCommand(string sql, IDbTransaction dbTransaction, IDbDataParameter[] parameters, int commandTimeout = UnspecifiedCommandTimeout, bool prepareCommand = true)
         {
             // Delegates to the connection overload using the transaction's own connection, then
             // attaches the transaction to the finished command.
@@ -478,13 +526,15 @@
             return dbCommand;
         }
 
-        public virtual IDbCommand CreateDbCommand(string sql, IDbConnection dbConnection, IDbDataParameter[] parameters, int commandTimeout = -1, bool prepareCommand = true)
+        public virtual IDbCommand CreateDbCommand(string sql, IDbConnection dbConnection, IDbDataParameter[] parameters, int commandTimeout = UnspecifiedCommandTimeout, bool prepareCommand = true)
         {
             var dbCommand = this.CreateDbCommand(sql, dbConnection);
-            // A value of -1 keeps the provider's default command timeout.
-            if (commandTimeout != -1)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
+            // The data source may fill in a timeout the caller left out. If it is still
+            // unspecified after that, the provider's default command timeout is kept.
+            var effectiveTimeout = this.ResolveCommandTimeout(commandTimeout);
+            if (effectiveTimeout != UnspecifiedCommandTimeout)
+            {
+                dbCommand.CommandTimeout = effectiveTimeout;
             }
 
             // Null or empty parameter arrays are skipped, so callers may pass either.
@@ -505,14 +555,18 @@
         public IDbConnection CreateDbConnection(int? connectTimeout = null)
         {
             // The plain overload always targets the configured database, never the master one.
-            return this.CreateDbConnection(false, connectTimeout);
+            // The timeout is resolved here as well, so a provider that overrides the other overload
+            // still receives the data source's default.
+            return this.CreateDbConnection(false, this.ResolveConnectTimeout(connectTimeout));
         }
 
         public virtual IDbConnection CreateDbConnection(bool master, int? connectTimeout = null)
         {
             // Passing "Master" asks FormatConnectionString for the server's master database
             // instead of the configured one.
-            var connectionString = this.FormatConnectionString(this.ConnectionString, master ? "Master" : null, connectTimeout);
+            // instead of the configured one. The default connect timeout applies to both.
+            var effectiveTimeout = this.ResolveConnectTimeout(connectTimeout);
+            var connectionString = this.FormatConnectionString(this.ConnectionString, master ? "Master" : null, effectiveTimeout);
 
             // The reachability flag is updated before the connection object exists;
             // DatabaseVersion relies on it to choose between the offline and online versions.
@@ -561,6 +615,48 @@
         {
 
         }
+
+        /// <summary>
+        /// Picks the timeout for a new command. For example, with CommandTimeout at 120 and
+        /// AlwaysUseCommandTimeout set, an unspecified timeout becomes 120 and an explicit 300
+        /// stays 300.
+        /// </summary>
+        protected int ResolveCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout != UnspecifiedCommandTimeout)
+            {
+                return commandTimeout;
+            }
+
+            // Providers reject negative timeouts, so a negative setting counts as unspecified. Zero
+            // is a real choice and is passed on.
+            if (!this.AlwaysUseCommandTimeout || this.CommandTimeout < 0)
+            {
+                return UnspecifiedCommandTimeout;
+            }
+
+            return this.CommandTimeout;
+        }
+
+        /// <summary>
+        /// Picks the connect timeout for a new connection. Null means that neither the caller nor
+        /// the data source asks for one. Resolving an already resolved value changes nothing.
+        /// </summary>
+        protected int? ResolveConnectTimeout(int? connectTimeout)
+        {
+            // Any explicit value is kept as it is, including zero.
+            if (connectTimeout.HasValue)
+            {
+                return connectTimeout;
+            }
+
+            if (this.DefaultConnectTimeout > 0)
+            {
+                return this.DefaultConnectTimeout;
+            }
+
+            return null;
+        }
         #endregion Methods
     }
 }
